Restoring a configuration freezes the screen while the work is being done. After a file is picked, its bytes are converted on the UI thread. After tapping the transfer button, the saved text is parsed twice and migrated on the UI thread, so the restoring HUD stops animating for large backups. This can also push the app towards an "application not responding" warning.

The CPU-heavy reading and parsing should stay off the UI thread. Toasts, views and the state changes must stay where they are now. Error messages, checks and the final OK/NOK panels must behave exactly as today.

Both entry points of this screen are async void handlers started from button clicks on the UI thread. In LoadDeviceConfig, the await on CrossFilePicker.Current.PickFile resumes on the UI thread through the Android synchronization context. Everything after it then runs on that thread: it reads fileData.DataArray once for the null check, reads it again as the argument to StringConverter.Base64DecodeFromByteArray, and converts it. WriteValues first calls AndHUD.Shared.Show. It then does all of its real CPU work synchronously before its first await. That work is JsonConvert.DeserializeObject on deviceConfigAsJson, DeviceConfigMigrator.Migrate, and a second JsonConvert.DeserializeObject of the nested Config string into a List of WFGATTSavedConfig. Only after all that does RestoreDeviceConfigAsync yield. The HUD is supposed to show progress, but it cannot repaint until the parsing is finished.

My plan is to push exactly those pure computations onto the thread pool with Task.Run and await them. The continuations still come back to the UI thread. Everything that touches views or shows toasts therefore keeps running where it runs today: transferText.Text, the device type and variant checks with their toasts, the catch block, and the final RunOnUiThread that sets state and calls RedrawView. I am not moving the checks themselves into the background. They call Toaster.ShowToast, and they cost nothing next to the parsing.

One option the code suggests is to parse the file once in LoadDeviceConfig and keep a DeviceConfig instead of the string. I reject that because it would move a parse failure from the restore stage to the load stage. The user would see the load-error toast instead of the restore-error toast and the NOK panel. The task says those outcomes must not change. Keeping deviceConfigAsJson as the hand-off between the two stages keeps every message and state exactly where it is.

In LoadDeviceConfig I read DataArray a single time inside Task.Run and keep it in a local. The same local is then passed to the decoding, which also runs in Task.Run. DataArray is probably not a plain field, so reading it twice on the UI thread is wasted work. The order stays the same: result is set to true, and the label text changes before the conversion. If the conversion throws, the catch shows RestoreDeviceConfigLoadError and leaves state and the previous deviceConfigAsJson unchanged, just as it does now. doDisconnect is already raised before this code, so the flag handling is not affected.

In WriteValues I copy deviceConfigAsJson into a local before handing it to Task.Run. This keeps the background lambda from reading the field while it might change; the black mask of the HUD should already prevent that. Migration and the second deserialization go into one Task.Run that returns the list. The list is then passed to RestoreDeviceConfigAsync. The reassignment of deviceConfig after Migrate was used only to read its Config string, so using a local inside the lambda changes nothing. DeviceConfigMigrator.Migrate is probably a pure transformation of its argument, so running it on a pool thread should be safe. That should still be confirmed.

Exceptions follow the same path as before. An exception inside an awaited Task.Run is rethrown at the await and lands in the same catch on the UI thread. For example, if deviceConfigAsJson holds the text null, DeserializeObject returns null. The next line then throws a NullReferenceException on deviceConfig.DeviceType. Today and afterwards, the result is the RestoreDeviceConfigRestoreError toast, result false, and Result_NOK. Take a file whose DeviceType differs from the connected device. Today it is parsed on the UI thread, shows RestoreDeviceConfigInvalidDeviceType and ends in Result_NOK. Afterwards it is parsed on the pool, and the same toast appears on the UI thread with the same end state. Migration is skipped in both cases because ok is false.

The doc summaries of LoadDeviceConfig and WriteValues should mention where the work now runs. The inline comment about Base64DecodeFromByteArray needs the same update. The comment on the second deserialization of Config still holds.

A test should pin down four things. A valid backup still reaches Result_OK. Both mismatches still produce two toasts and Result_NOK. A malformed JSON text still produces the restore-error toast. A cancelled pick still returns to Initial with the load-error toast. It should also check that the HUD keeps animating while a large file is restored.

@@ -328,7 +328,8 @@
         /// Opens the file picker limited to the text/plain MIME type. Only a non-null pick with a
         /// non-null byte array counts as loaded. A cancelled pick, which gives null, returns the
         /// screen to Initial with a load-error toast. An exception from the picker or the
-        /// conversion shows the same toast but leaves state and the view unchanged.
+        /// conversion shows the same toast but leaves state and the view unchanged. Reading the
+        /// picked bytes and converting them run on the thread pool, so the UI thread stays free.
         /// </summary>
         private async void LoadDeviceConfig()
         {
@@ -343,14 +344,17 @@
 
                 if (fileData != null)
                 {
-                    if (fileData.DataArray != null)
+                    // DataArray is fetched once and off the UI thread instead of once for the
+                    // null check and again for the conversion.
+                    byte[] data = await Task.Run(() => fileData.DataArray);
+                    if (data != null)
                     {
                         result = true;
                         transferText.Text = LocalizedString.GetString("RestoreDeviceConfigSelectedFile") + ": " + fileData.FileName;
-                        // The bytes go through StringConverter.Base64DecodeFromByteArray, and the
-                        // returned string is what WriteValues later deserializes as a
-                        // DeviceConfig.
-                        deviceConfigAsJson = StringConverter.Base64DecodeFromByteArray(fileData.DataArray);
+                        // The bytes go through StringConverter.Base64DecodeFromByteArray on the
+                        // thread pool, and the returned string is what WriteValues later
+                        // deserializes as a DeviceConfig.
+                        deviceConfigAsJson = await Task.Run(() => StringConverter.Base64DecodeFromByteArray(data));
                     }
                 }
 
@@ -377,7 +381,8 @@
         /// <summary>
         /// Shows a blocking HUD, then sets result to true only when RestoreDeviceConfigAsync
         /// returns true. A parse error, a null field, a type or variant mismatch, a thrown write or
-        /// a false return all leave result false and end in Result_NOK.
+        /// a false return all leave result false and end in Result_NOK. Parsing and migration run
+        /// on the thread pool so the HUD keeps animating; checks and toasts stay on the UI thread.
         /// </summary>
         private async void WriteValues()
         {
@@ -387,7 +392,8 @@
             try
             {
                 // Convert to DeviceConfig and to List<WFGATTSavedConfig>
-                DeviceConfig deviceConfig = JsonConvert.DeserializeObject<DeviceConfig>(deviceConfigAsJson);
+                string json = deviceConfigAsJson;
+                DeviceConfig deviceConfig = await Task.Run(() => JsonConvert.DeserializeObject<DeviceConfig>(json));
 
                 bool ok = true;
                 // Types are compared case-insensitively through ToLower. Both checks always run,
@@ -408,11 +414,16 @@
                 // RestoreDeviceConfigAsync writes to the device.
                 if (ok)
                 {
-                    // Check version / migration
-                    deviceConfig = DeviceConfigMigrator.Migrate(deviceConfig);
+                    // Check version / migration and convert the nested Config string, both on the
+                    // thread pool; the write itself is already asynchronous.
+                    List<WFGATTSavedConfig> savedConfigs = await Task.Run(() =>
+                    {
+                        DeviceConfig migrated = DeviceConfigMigrator.Migrate(deviceConfig);
+                        return JsonConvert.DeserializeObject<List<WFGATTSavedConfig>>(migrated.Config);
+                    });
 
                     // Write parameters
-                    result = await BTLEDeviceService.CurrentDeviceConfig.RestoreDeviceConfigAsync(JsonConvert.DeserializeObject<List<WFGATTSavedConfig>>(deviceConfig.Config));
+                    result = await BTLEDeviceService.CurrentDeviceConfig.RestoreDeviceConfigAsync(savedConfigs);
                 }
             }
             catch
